When the debit note refresh fails or the server returns nothing usable, the screen keeps showing locally stored notes, possibly for other dates, with no sign of it. Let the page know whether the notes on display are confirmed by the server for the requested dates, so dealers are not misled.

getDebitNotes publishes the local rows, asks the server for the chosen dates, then publishes the local rows again. Two outcomes leave old rows in place silently: GetRemoteReport returns early when the service hands back null, and any exception is reported to Insights and swallowed. In both cases the awaited task completes normally. The page awaits getDebitNotes and then reads DebitNotes, so it cannot tell a fresh list from a leftover one, which may well belong to a different date range.

I add a bindable ShowingCachedNotes, settable only inside the view model. It turns true before the first local read and false only after the second local read has followed a successful replacement. For that, GetRemoteReport has to say whether it replaced the table, so it returns Task<bool>; code that merely awaits it still compiles. Rethrowing the exception would also expose a failure, but it would break callers that rely on the call finishing quietly, and it would miss the null case. A plain busy flag would end the same way on success and failure.

Suppose five rows are stored from last month and the user asks for this month. If the service returns null, today the page gets those five rows and nothing else; now it gets the same rows with ShowingCachedNotes true. If the service returns an empty list, the table is cleared and the flag ends false, so "no debit notes in this period" is distinguishable from "could not refresh".

If the second local read throws, the flag stays true, which is right because the list was not republished. Overlapping calls for different dates can still finish out of order, and the flag does not solve that. Tests should pin down the null, throwing, empty and filled results, check that DebitNotes is unaffected by the flag, and check that PropertyChanged fires only when its value changes.

@@ -53,12 +53,30 @@
 			}
 		}
 
+		bool showingCachedNotes;
+
+		// True while DebitNotes is not confirmed by the server for the dates last asked for.
+		public bool ShowingCachedNotes {
+			get {
+				return this.showingCachedNotes;
+			}
+			private set {
+				if (showingCachedNotes == value) {
+					return;
+				}
+				showingCachedNotes = value;
+				OnPropertyChanged ("ShowingCachedNotes");
+			}
+		}
+
 		public async System.Threading.Tasks.Task getDebitNotes (DateTime fromDate, DateTime toDate)
 		{
 			try {
+				ShowingCachedNotes = true;
 				await GetLocalReport ();
-				await GetRemoteReport (fromDate, toDate);
+				var refreshed = await GetRemoteReport (fromDate, toDate);
 				await GetLocalReport ();
+				ShowingCachedNotes = !refreshed;
 			} catch (Exception ex) {
 				Xamarin.Insights.Report (ex);
 			}
@@ -110,19 +128,20 @@
 			}
 		}
 
-		public async System.Threading.Tasks.Task GetRemoteReport (DateTime fromDate, DateTime toDate)
+		public async System.Threading.Tasks.Task<bool> GetRemoteReport (DateTime fromDate, DateTime toDate)
 		{
 			var debitNotes = await ReportServices.getDebitNotes(fromDate, toDate);
 
-			// A null result keeps the old cache; a non-null list clears the table before
-			// inserting.
+			// A null result keeps the old cache and returns false; a non-null list clears the
+			// table before inserting and returns true.
 			if (debitNotes == null) {
-				return;
+				return false;
 			}
 			db.DeleteAll<DebitNote> ();
 			foreach (var debitNote in debitNotes) {
 				db.Insert (debitNote);
 			}
+			return true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
